The file- and sheet-name validation test checks only the true/false results. It never checks the message boxes that are part of the validators' contract. If a validator refused a name silently, without telling the user, the test would still pass. If a valid name started raising a box, the test would not fail cleanly; it would block on a modal dialog that nothing closes.

The test should confirm that each refused name shows exactly one box and that accepted names show none. A failure should come back as an ordinary assertion, not a hang.

Today `Answering` takes a `Func<T>` and starts a Windows Forms timer with a 100 ms interval. It hooks the timer's `Tick` to close every form in `Application.OpenForms`, runs the check and returns its result. The timer only ticks while messages are pumped, and a modal box pumps them, so a check that raises a box still returns. The helper reports nothing about the boxes it closed. A caller cannot tell whether the check showed zero, one or several.

The name-checking test relies on that helper for the four invalid inputs: "a..b.xlsx", "a#b.xlsx", 32 s's as a sheet name, and "a:b". Each assertion is only `Assert.False`. The comment above them says invalid names "show a box", but nothing enforces it; a validator that returned false without telling the user would pass. The two valid inputs, "Orders 2026.xlsx" and "Sheet1", are called outside `Answering` entirely. If either ever raised a box, nothing would close it and the test run would hang instead of failing.

The smallest extension that fits the helper's job is to have `Answering` report how many boxes it closed. It can do that through an `out int` parameter next to the returned result. The tick handler records each form in a `HashSet<Form>` before closing it, and after `check()` returns the helper assigns the set's count to the out parameter. An out parameter cannot be captured by the tick lambda, so I use a local set and copy its count once the check has finished. A set rather than a plain counter matters for one edge: a form whose `FormClosing` refuses the first `Close` stays in `OpenForms` and is met again on the next tick. With a counter that box would count twice; the set counts it once.

I considered leaving the one-argument helper and adding the counting version beside it. But `Answering` is private, and its only callers are these validation lines. Changing its signature and updating every call keeps one helper, with one meaning, instead of two versions where one quietly discards information. I also considered capturing the count through a field. Static state is already shared across the whole collection, so a local is cleaner.

With the count available, the valid names can run under `Answering` too. Consider `ValidateFileName("Orders 2026.xlsx")`. Today a stray box there would leave the test blocked on a modal dialog. With the change, the box would be closed on the first tick, the call would return, and `Assert.Equal(0, boxes)` would fail with a readable message. The same applies to "Sheet1".

For the refusals, consider `ValidateFileName("a..b.xlsx")`. Today the test passes as long as the result is false. With the change it also requires that exactly one box was closed. I assert exactly one rather than "at least one" because the comment describes a single box per refusal. A validator that started stacking two boxes for one bad name would be a user-visible change worth catching. The same pairing of a false result with a count of one applies to "a#b.xlsx", the 32-character sheet name and "a:b".

Some comments need mending. The class header says `Answering` closes the boxes validators raise; it should now also say that the helper reports how many. The test's leading comment says a valid name "returns true without a box" and that only invalid ones run under `Answering`. That becomes false once every name runs there, so it should say every name does, so that a box is counted rather than left open. The `IncrementVersion` assertions at the end of the test do not touch boxes and stay as they are.

One thing to keep in mind is that the tick closes every open form, not only message boxes. Any other form left open during a check would be counted. The collection runs its tests one at a time, so no other test's forms should be open while these checks run. The `using` disposes the timer only after the count is read, but nothing pumps messages between the check returning and the count being taken, so nothing is closed after the count is taken. The `out` variable is declared once and reused across calls. No lambda captures it, so that is safe.

@@ -5,7 +5,7 @@
  * shared by every test in the class. Other classes in the same collection share them too. The
  * constructor's lock and its LoggedIn check make every later instance reuse the first sign-in.
  * Local writes files into the work folder, PublishedDataFile uploads one as a data file, and
- * Answering closes the message boxes that validators raise.
+ * Answering closes the message boxes that validators raise and reports how many it closed.
  */
 using System;
 using System.Collections;
@@ -97,9 +97,16 @@
             return doc;
         }
 
-        /// <summary>Runs a check that answers with a message box, closing every box it shows.</summary>
-        static T Answering<T>(Func<T> check)
-        {
+        /// <summary>
+        /// Runs a check that may answer with a message box, closing every box it shows. shown
+        /// receives the number of distinct boxes closed, so a test can tell a refusal that was
+        /// reported to the user from one that returned false silently.
+        /// </summary>
+        static T Answering<T>(Func<T> check, out int shown)
+        {
+            // A form whose first Close is refused is met again on a later tick; the set counts it
+            // once.
+            var closed = new HashSet<Form>();
             // A Windows Forms timer ticks only while messages are pumped, which a modal message
             // box does. Each 100 ms tick closes every open form, so the box returns and check can
             // finish.
@@ -107,11 +114,13 @@
             {
                 // ToList copies OpenForms first, because closing a form removes it from that
                 // collection during enumeration.
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
+                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => { closed.Add(f); f.Close(); });
                 timer.Start();
                 // The using disposes the timer once check returns, so nothing closes windows after
                 // that.
-                return check();
+                T result = check();
+                shown = closed.Count;
+                return result;
             }
         }
 
@@ -320,15 +329,23 @@
         [Fact]
         public void File_and_sheet_names_are_checked_before_publishing()
         {
-            // A valid name returns true without a box. Invalid ones show a box, so they run under
-            // Answering.
-            Assert.True(UtilityFunctions.ValidateFileName("Orders 2026.xlsx"));
-            Assert.False(Answering(() => UtilityFunctions.ValidateFileName("a..b.xlsx")));
-            Assert.False(Answering(() => UtilityFunctions.ValidateFileName("a#b.xlsx")));
-            Assert.True(UtilityFunctions.ValidateSheetName("Sheet1"));
+            // A valid name returns true without a box; each invalid one shows exactly one box.
+            // Every name runs under Answering, so a stray box is counted instead of hanging the
+            // test.
+            int boxes;
+            Assert.True(Answering(() => UtilityFunctions.ValidateFileName("Orders 2026.xlsx"), out boxes));
+            Assert.Equal(0, boxes);
+            Assert.False(Answering(() => UtilityFunctions.ValidateFileName("a..b.xlsx"), out boxes));
+            Assert.Equal(1, boxes);
+            Assert.False(Answering(() => UtilityFunctions.ValidateFileName("a#b.xlsx"), out boxes));
+            Assert.Equal(1, boxes);
+            Assert.True(Answering(() => UtilityFunctions.ValidateSheetName("Sheet1"), out boxes));
+            Assert.Equal(0, boxes);
             // 32 characters, one more than the 31 that Excel allows in a sheet name.
-            Assert.False(Answering(() => UtilityFunctions.ValidateSheetName(new string('s', 32))));
-            Assert.False(Answering(() => UtilityFunctions.ValidateSheetName("a:b")));
+            Assert.False(Answering(() => UtilityFunctions.ValidateSheetName(new string('s', 32)), out boxes));
+            Assert.Equal(1, boxes);
+            Assert.False(Answering(() => UtilityFunctions.ValidateSheetName("a:b"), out boxes));
+            Assert.Equal(1, boxes);
             // Adds one to the major part and keeps the minor: "V1.5" gives "V2.5", and a bare "2"
             // is read as 2.0 and gives "V3.0".
             Assert.Equal("V2.5", UtilityFunctions.IncrementVersion("V1.5"));
